The shop list request hands callers every shop the server sends, including shops whose type or currency number this build of the app has no name for. An older app can therefore receive entries it has no sensible way to show or charge for, and each caller has to spot them itself. Let a caller ask, when creating the request, for only those shops whose type and currency are both known to the app. Leaving such shops out must not count as a failure, even if none remain. Existing callers must keep getting the full list, and the request sent must stay the same.

The number for shop_type is cast straight to ShopType and the one for shop_currency straight to ShopCurrency. A C# enum cast never checks that the number has a named member, and the comment above those casts says as much: an unlisted value becomes an enum value with no name instead of an error. After the casts the code goes on to read the URL and the hash whatever the two values turned out to be, so a shop of a kind this build has never heard of is treated like any other.

That matters because the server can move ahead of installed apps. The request sends PrjConfig.AppVersion as "ver", so the server could trim the list itself, but nothing in the receiving code relies on that or checks it. A screen that switches on the currency probably falls into a default branch, or shows the wrong label, for a value it cannot name. The place where the raw numbers become enums is the natural one to answer the question of whether the app knows this shop.

I do not want to drop these shops for everyone. ApplicationServerAPI constructs the request with just the callback, and whatever sits behind that callback gets the full list today. Some code may pass unknown shops through on purpose, for example to open their URL. So this has to be something the caller asks for. I keep the one-argument constructor and let it chain to a second one that takes a bool, passing false. An optional parameter would also keep that call compiling, but a separate constructor makes no demand on the language version the project builds with, and it gives each form its own summary.

Throwing on an unlisted value is the other route the code suggests, since a failed parse is already reported to the callback through its success flag. I reject it because one new shop would then cost the player all the shops the app does understand. Adding a "known" flag to ShopData would leave each caller to do the filtering, which is the awkwardness I am trying to remove, and it would reach into a type that other requests probably depend on.

The check itself is Enum.IsDefined on both values, in a small private helper called IsKnownShop. Both have to pass, because a familiar type with an unfamiliar currency is just as unusable as the reverse. Enum.IsDefined is false for combined values of a flags enum that have no name of their own. ShopType and ShopCurrency read like plain one-of-many enums, so this is probably no concern, but it is worth confirming at their definitions before anyone turns the option on.

I place the check directly after the two casts and before the URL and hash are read. Those strings serve no purpose for a shop that is being left out, so there is no reason for its remaining fields to have any say in how the response is handled. The ID and name are read earlier and stay where they are; moving them would only reshuffle code for no gain.

Take an entry whose shop_type is 99, assuming no ShopType member has that value. Under the present lines shopType becomes (ShopType) 99, which prints as "99", and the code carries on to the URL and hash. Under the new lines the one-argument constructor leaves knownOnly false, so exactly the same happens. With true, IsKnownShop returns false and the loop moves to the next entry. For a response of three well-formed shops where only the second has an unlisted currency, a caller today gets three, and a caller who opts in gets the first and third, in that order.

If every shop is unknown, an opted-in caller gets an empty array with success still true, because skipping an entry never touches the success flag. That is the honest answer: the request worked and there is nothing this app can use. The callback's signature stays as it is, so the caller is not told how many shops were left out. The header comment describes every shop_list entry becoming a ShopData, so it needs a sentence about the exception, including that an empty array can accompany success.

Tests should pin down four things: the one-argument form still delivers a shop with an unlisted type or currency; the opted-in form drops a shop when only its type is unlisted and also when only its currency is; the known shops keep their order; and a list made up solely of unknown shops reports success with an empty array. It is also worth asserting that both forms send the same path and the same "ver" value, since the option concerns only how the response is read.

@@ -2,6 +2,8 @@
  * Requests the list of exchange shops and turns each shop_list entry into a ShopData with ID,
  * name, type, currency, URL and hash. The ShopData it produces supplies the shop_id and shop_hash
  * that the buy and index requests send. The callback always gets an array, empty on failure.
+ * A caller can ask for known shops only: entries whose type or currency has no named enum member
+ * are then left out. That is no failure, so the array can be empty while success is true.
  */
 using JSONUtil = MJM.JSONUtil;
 namespace MJM.Network.MedalExchange {
@@ -15,13 +17,26 @@
 	/// <summary> 交換ショップ一覧取得要求 </summary>
 	internal class RequestShop : JSONTextHttpPost {
 		private ReceiveShopCallback receiver = null;
+		private bool knownOnly = false;
 
+		/// <summary> 全ての交換ショップを取得する </summary>
 		public RequestShop(ReceiveShopCallback receiveCallback)
+			: this(receiveCallback, false)
+		{
+		}
+		
+		/// <summary> 交換ショップを取得する </summary>
+		/// <param name="receiveCallback"> 結果を受け取るコールバック </param>
+		/// <param name="onlyKnownShops">
+		/// true なら、種別または通貨が未定義のショップを結果から除く
+		/// </param>
+		public RequestShop(ReceiveShopCallback receiveCallback, bool onlyKnownShops)
 			: base("medal_exchange/shop", new System.Collections.Specialized.NameValueCollection {
 						{ "ver", PrjConfig.AppVersion }
 					})
 		{
 			receiver = receiveCallback;
+			knownOnly = onlyKnownShops;
 		}
 		
 		
@@ -53,8 +68,16 @@
 								string shopName      =        JSONUtil.GetStringFromJSON (jsonShop, "shop_name");
 								// The numbers are cast straight to the enums, so an unlisted value
 								// produces an enum value with no named member instead of an error.
+								// Such a shop is left out only if the caller asked for known shops.
 								ShopType shopType    =  (ShopType) JSONUtil.GetNumberFromJSON (jsonShop, "shop_type");
 								ShopCurrency currency= (ShopCurrency) JSONUtil.GetNumberFromJSON (jsonShop, "shop_currency");
+								
+								// Checked before the URL and hash are read, since neither is
+								// needed for a shop that is left out.
+								if (knownOnly && !IsKnownShop(shopType, currency)) {
+									continue;
+								}
+								
 								string shopURL       =        JSONUtil.GetStringFromJSON (jsonShop, "shop_url");
 								string shopHash      =        JSONUtil.GetStringFromJSON (jsonShop, "shop_hash");
 								
@@ -71,5 +94,14 @@
 			
 			receiver(success, statusCode, shops??(new ShopData[0]));
 		}
+		
+		/// <summary> 種別と通貨の両方が定義済みかどうか </summary>
+		private static bool IsKnownShop(ShopType shopType, ShopCurrency currency)
+		{
+			// Both must be known: a familiar type with an unlisted currency is
+			// no more usable than the reverse.
+			return Enum.IsDefined(typeof(ShopType), shopType)
+				&& Enum.IsDefined(typeof(ShopCurrency), currency);
+		}
 	}
 }
